The two text writers always encode with the machine's ANSI code page. A log line containing Chinese text therefore comes out as different bytes on differently configured servers, and a reader cannot tell which code page was used. Callers need a way to say which encoding a line is written in, for example UTF-8. A file started that way should carry that encoding's byte order mark once at its very beginning, so editors and viewers detect the encoding. Existing calls that pass no encoding must keep writing exactly the bytes they write today.

Both writers build the line the same way. They put the timestamp in brackets in front of WriteStr, append "\r\n", and turn the result into bytes with Encoding.Default.GetBytes. A FileStream is then opened with FileMode.OpenOrCreate. For 覆写 the stream is truncated with SetLength(0). It then seeks to the end and writes. The comment above the GetBytes call already admits the weakness: on .NET Framework Encoding.Default is the system ANSI code page, so the bytes depend on the machine. Nothing in the signature lets a caller choose otherwise, so the choice is fixed by whoever configured the server.

WritePhysicalFile and WriteWebFile are line-for-line the same. They share the same lock, the same ApplicationBase folder and the same slash cleanup. If I add an encoding to both as they stand, I write the new logic twice and keep two copies that can drift apart. So I move the body of WritePhysicalFile into one private method, WriteTextFile, which takes the encoding and a flag for the preamble. All the public overloads delegate to it. The lock, the path handling, the folder creation, the truncation and the seek stay exactly where and as they are inside that body. Only the GetBytes call and the code after the seek change. WriteWebFile's own copy of the body goes away and its overloads call the same helper. Its doc comment already says "same steps", and that becomes literally true.

For the public surface I add overloads rather than an optional parameter. Log.cs calls WriteWebFile with four arguments, and the tests call WritePhysicalFile with four. Those calls must compile and behave as before. An optional parameter would keep source compatibility, but it would change the compiled signature that other assemblies bind to. It would also force me to give null a meaning. With separate overloads, the four-argument forms pass Encoding.Default explicitly and stay byte-identical. The five-argument forms take an Encoding that must be non-null; they throw ArgumentNullException("encoding") rather than failing deep inside with a NullReferenceException.

I considered expressing the encoding through WriteType, since that enum already carries the per-call option. But WriteType is about append versus replace. Crossing that with encodings would multiply its values, and the enum is probably relied on elsewhere by its two current members. An Encoding argument is the natural carrier, and System.Text is already imported.

The byte order mark is the second half of the feature. A UTF-8 file without a BOM is often read back as ANSI by Windows tools, which defeats the point of choosing UTF-8. A BOM repeated at every appended line would be worse: each entry would start with stray bytes. So the rule is that the preamble goes out only when the stream is empty at the moment of writing. The check runs after the seek: if writePreamble is true and myf.Length is 0, I write encoding.GetPreamble() first and then byData.

That condition covers three cases. It covers a file just created by OpenOrCreate, an existing file that is empty, and a file just truncated by SetLength(0) in the 覆写 case. Because the check sits after the SetLength call, an overwrite with UTF-8 always starts the fresh content with a BOM. Appends to a non-empty file never add one.

The preamble flag exists so that the old overloads cannot start emitting a BOM. They pass false. Encoding.Default is normally a code page encoding with an empty preamble. On some machine configurations, though, it may be a Unicode encoding that carries one. Gating on the flag rather than on what GetPreamble returns keeps the four-argument calls identical everywhere. The new overloads pass true. A caller who wants UTF-8 without a BOM can pass new UTF8Encoding(false). Its preamble is an empty array, so writing zero bytes is harmless and no extra branch is needed.

Here is a concrete example. Take WriteStr "日志" with 拼接 on a machine whose ANSI code page is GBK. Today the file gets the bracketed timestamp in ASCII, then two bytes per character in GBK (four bytes for 日志), then 0D 0A. The same call on a machine with a different code page gives different bytes for those two characters. With the new overload and Encoding.UTF8 on a fresh file, the file gets EF BB BF, then the timestamp, then E6 97 A5 E5 BF 97, then 0D 0A. On every machine the result is the same. A second append call with Encoding.UTF8 finds a non-empty file, so it adds only the timestamp, the six UTF-8 bytes and CRLF, with no second BOM.

A second example: Encoding.Unicode with 覆写 on a file that already holds text. SetLength(0) empties the file, so the length check is true. The file then begins with FF FE, followed by the line in UTF-16LE, the CRLF included as 0D 00 0A 00. The old contents are gone as before.

One edge case remains a caller's responsibility. If a file was started with Encoding.Default and later receives UTF-8 appends, or the reverse, the file holds mixed encodings. No BOM is added, because the file is not empty. I will not try to sniff the existing file's encoding. That would mean reading it under the lock on every write, which changes the cost of a simple append. For the daily log files Log.cs produces, a switch takes effect cleanly with the next day's file anyway.

Some things stay untouched, and I should be precise about them. The lock is still the single static TextLock, now taken once inside the helper. The folder is still built from ApplicationBase, with the slash replacements unchanged. The stream still opens with FileShare.ReadWrite. The method still returns true when it reaches the end, and IO failures still surface as exceptions, as the existing comment says. UploadHttpFile is not involved.

Several comments need mending. The header comment speaks of "two identical writers" and says nothing about encoding. The comment over GetBytes says Encoding.Default is what is used. The WriteWebFile summary should mention the shared implementation. Each of these has to describe the new arrangement: the encoding-free overloads keep Encoding.Default, and the encoding overloads write a preamble into an empty file.

Tests should pin several things down. The existing sequence in UtilityTests ("one", "two" appended, then "three" with 覆写) must produce the same bytes as before. Write two lines to a new file with Encoding.UTF8; the bytes should start with EF BB BF exactly once, and both lines should decode correctly. A 覆写 call with Encoding.UTF8 on a populated file should leave BOM plus one line. Passing new UTF8Encoding(false) should leave a file with no BOM. Passing null should throw ArgumentNullException. A further check is worth having: WriteWebFile with an encoding should behave identically to WritePhysicalFile, since both now share one body.

@@ -1,6 +1,9 @@
 /*
- * File helpers for a web app. Two identical writers prepend a bracketed timestamp, add CRLF, and
- * either append to or replace a file under the application base folder. An uploader saves the
+ * File helpers for a web app. Two writers prepend a bracketed timestamp, add CRLF, and either
+ * append to or replace a file under the application base folder. Both run one shared
+ * implementation. The overloads without an encoding keep writing Encoding.Default bytes; the
+ * overloads that take an Encoding write with it and put its preamble (BOM) at the start of a
+ * file that is empty when the write begins. An uploader saves the
  * current request's posted files under a mapped virtual folder after checking MIME type and
  * extension. The writers share one static lock, so within this AppDomain their writes do not
  * overlap.
@@ -28,6 +31,25 @@
 
         public static bool WritePhysicalFile(string FilePath, string FileName, string WriteStr, WriteType wt)
         {
+            return WriteTextFile(FilePath, FileName, WriteStr, wt, Encoding.Default, false);
+        }
+
+        /// <summary>
+        /// Writes like the overload without an encoding, but encodes WriteStr with the given encoding.
+        /// When the file is empty at the moment of writing (new, empty, or just truncated by 覆写),
+        /// the encoding's preamble is written first, e.g. EF BB BF for Encoding.UTF8.
+        /// </summary>
+        public static bool WritePhysicalFile(string FilePath, string FileName, string WriteStr, WriteType wt, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return WriteTextFile(FilePath, FileName, WriteStr, wt, encoding, true);
+        }
+
+        private static bool WriteTextFile(string FilePath, string FileName, string WriteStr, WriteType wt, Encoding encoding, bool writePreamble)
+        {
             lock (TextLock)
             {
                 // FFFFFFF prints up to seven fraction digits and drops trailing zeros.
@@ -46,9 +68,9 @@
                     Directory.CreateDirectory(physicalFolder);
                 }
 
-                // Encoding.Default is the system ANSI code page on .NET Framework, so the bytes
-                // written for non-ASCII text depend on the machine.
-                byte[] byData = Encoding.Default.GetBytes(WriteStr);
+                // The overloads without an encoding pass Encoding.Default, the system ANSI code page
+                // on .NET Framework, so the bytes they write for non-ASCII text depend on the machine.
+                byte[] byData = encoding.GetBytes(WriteStr);
                 // OpenOrCreate opens an existing file without truncating it, leaving that choice
                 // to wt below. FileShare.ReadWrite lets other handles read and write the file
                 // while it is open here.
@@ -60,6 +82,14 @@
                 // Seeking to the end makes the write an append; after SetLength(0) the end is 0,
                 // so the overwrite case writes from the start.
                 myf.Seek(0, SeekOrigin.End);
+                // A file that holds nothing yet gets the preamble, so a UTF-8 or UTF-16 file starts
+                // with its BOM once and appended entries do not repeat it. The overloads without an
+                // encoding pass writePreamble false and never write one.
+                if (writePreamble && myf.Length == 0)
+                {
+                    byte[] preamble = encoding.GetPreamble();
+                    myf.Write(preamble, 0, preamble.Length);
+                }
                 myf.Write(byData, 0, byData.Length);
                 myf.Close();
                 myf.Dispose();
@@ -70,40 +100,24 @@
         }
 
         /// <summary>
-        /// Same steps as WritePhysicalFile, with the same lock and base folder.
+        /// Same steps as WritePhysicalFile, with the same lock, base folder and implementation.
         /// </summary>
         public static bool WriteWebFile(string FilePath, string FileName, string WriteStr, WriteType wt)
         {
-            lock (TextLock)
-            {
-                WriteStr = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF") + "]" + WriteStr+"\r\n";
-                string physicalFolder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                physicalFolder = physicalFolder + "\\" + FilePath.Replace("/", "\\");
-
-                //去除两个斜杠，
-                physicalFolder = physicalFolder.Replace("\\\\", "\\");
-                string physicalUrl = physicalFolder + "\\" + FileName;
-                physicalUrl = physicalUrl.Replace("\\\\", "\\");
-
-                // 如果路径不存在
-                if (!Directory.Exists(physicalFolder))
-                {
-                    Directory.CreateDirectory(physicalFolder);
-                }
-
-                byte[] byData = Encoding.Default.GetBytes(WriteStr);
-                FileStream myf = new FileStream(physicalUrl, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                if (wt == WriteType.覆写)
-                {
-                    myf.SetLength(0);
-                }
-                myf.Seek(0, SeekOrigin.End);
-                myf.Write(byData, 0, byData.Length);
-                myf.Close();
-                myf.Dispose();
-            }
-
-            return true;
+            return WriteTextFile(FilePath, FileName, WriteStr, wt, Encoding.Default, false);
+        }
+
+        /// <summary>
+        /// Same as the WritePhysicalFile overload that takes an encoding, including the preamble
+        /// written to a file that is empty when the write begins.
+        /// </summary>
+        public static bool WriteWebFile(string FilePath, string FileName, string WriteStr, WriteType wt, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return WriteTextFile(FilePath, FileName, WriteStr, wt, encoding, true);
         }
 
         public static  List<string> UploadHttpFile(string FilePath, string FileName)
